The device finder hands queued notifications to the listener one per timer tick, roughly every 2 seconds. When a search turns up several devices at once, the last ones reach the listener many seconds late. Callers should be able to choose how many queued notifications each tick delivers, or ask for everything pending. The current one-per-tick pacing stays the default.

Today the back-end callbacks only append to mListenerRequests under mMutex. The timer, created with a 1998 ms interval, runs Worker on each tick. Worker takes exactly one request off the front of the queue and delivers it outside the lock. The pacing is fixed. If five added events arrive together, the listener gets the first on the next tick and the fifth about four ticks later, close to ten seconds after the search found it. A UI that lists devices sees them trickle in. There is no way to change this short of editing Worker.

I want a public MaxNotificationsPerTick property, defaulting to 1 so existing callers see no difference. A positive value caps how many requests one tick takes. Zero or a negative value means take everything queued at that moment. The backing field is read inside Worker's existing lock, so the getter and setter also take mMutex. Worker copies the first count entries with GetRange, removes them with RemoveRange, and delivers them in queue order outside the lock. The rule that listener calls never run under mMutex still holds. I also considered making the timer interval configurable, but a shorter interval only wakes the thread-pool more often. It still delivers one item per wake-up, and it multiplies the overlapping-tick risk the Worker comment already mentions. Batching per tick addresses the delay directly.

Delivering a batch opens one new case. Stop may run while the first listener call of the batch is still in progress. Stop clears the queue so that nothing more arrives after it, but a batch already taken out of the queue would escape that. So before each delivery Worker re-checks mRunning under the lock and returns if it has been cleared. The early returns for an empty queue and a stopped finder stay as they are. The setter accepts any int, and the comparison only lets a positive value smaller than the queue length shrink the batch. The comment in Start claims each tick delivers at most one notification. It needs to describe the new limit and keep the five-event example for the default.

Examples: with five requests queued and the default of 1, the first tick delivers one and leaves four, exactly as now. With MaxNotificationsPerTick set to 0, the first tick delivers all five in order. With it set to 3, the first tick delivers three and the next delivers the remaining two. If two requests are queued and the value is 10, the count stays at 2, so GetRange never runs past the end.

A test should queue several requests through the FireOn* methods and drive Worker once. It should check the delivered count and order for the default, a positive cap, and zero. It should also check that calling Stop from inside the listener's first callback prevents the rest of the batch from being delivered.

@@ -210,8 +210,8 @@
                     mUsbDevices.Start(adbPath, iDefaultPort, mDeviceChangeListener);
 
                 // Ticks run on thread-pool threads about every 2 s, and each tick delivers at most
-                // one queued notification, so a burst of 5 events needs about 5 ticks to reach the
-                // listener.
+                // MaxNotificationsPerTick queued notifications (one by default), so with the default
+                // a burst of 5 events needs about 5 ticks to reach the listener.
                 mListeningTimer = new System.Timers.Timer(1998); //for every 2s
                 mListeningTimer.Elapsed += new ElapsedEventHandler(Worker);
                 mListeningTimer.Start();
@@ -384,15 +384,27 @@
             }
         }
 
-        /// <summary>
-        /// Reads the listener and removes the oldest request under the lock, then calls the
-        /// listener outside it, so a listener that calls back into the finder does not block on
-        /// mMutex. System.Timers.Timer ticks can overlap when a listener call runs longer than the
-        /// interval.
+        private int mMaxRequestsPerTick = 1;
+
+        /// <summary>
+        /// How many queued notifications one timer tick delivers, in queue order. Defaults to 1;
+        /// zero or a negative value delivers everything queued at the time of the tick.
+        /// </summary>
+        public int MaxNotificationsPerTick
+        {
+            get { lock (mMutex) { return mMaxRequestsPerTick; } }
+            set { lock (mMutex) { mMaxRequestsPerTick = value; } }
+        }
+
+        /// <summary>
+        /// Reads the listener and removes up to MaxNotificationsPerTick of the oldest requests under
+        /// the lock, then calls the listener for each outside it, so a listener that calls back into
+        /// the finder does not block on mMutex. The rest of a batch is dropped once Stop has run.
+        /// System.Timers.Timer ticks can overlap when listener calls run longer than the interval.
         /// </summary>
         private void Worker(object source, ElapsedEventArgs e)
         {
-            ListenerRequest request = null;
+            List<ListenerRequest> requests = null;
             OnDeviceChangeListener listener = null;
             lock (mMutex)
             {
@@ -400,14 +412,19 @@
 
                 if (mListenerRequests.Count == 0) return; //if there is no requests, we don't even check the "mRunning"
                 if (!mRunning) return;
-                
-                request = mListenerRequests[0];
-                mListenerRequests.RemoveAt(0);
-                
-            }
-
-            if (request != null)
-            {
+
+                int count = mListenerRequests.Count;
+                if (mMaxRequestsPerTick > 0 && mMaxRequestsPerTick < count) count = mMaxRequestsPerTick;
+                requests = mListenerRequests.GetRange(0, count);
+                mListenerRequests.RemoveRange(0, count);
+            }
+
+            foreach (ListenerRequest request in requests)
+            {
+                lock (mMutex)
+                {
+                    if (!mRunning) return;
+                }
                 switch (request.type)
                 {
                     case ListeningReqType.eDeviceAdded:
